When a post page refreshes its post, it copies Content, PlainContent, Resource, PreviewResource, Link, Duration and PreviewDuration onto the existing PostModel. The setters behind these seven string properties each spell out the same steps by hand: compare, store, notify. They also do it in two different styles, so a change to how text fields report updates has to be repeated seven times and can easily drift. Please have that rule stated once for these seven properties. Bound UI must notice nothing: same comparison, same property names in PropertyChanged, and silence when the value is unchanged.

Each of the seven setters does the same job. It compares the backing field with the incoming value using string.Equals and StringComparison.Ordinal, returns if they match, and otherwise stores the value and calls OnPropertyChanged. Only the field differs. The two duration setters also declare a local called Sender that is simply this, and raise the event through it. That local has no effect, yet it makes a reader stop and check whether Duration is somehow special compared with Content or Link.

These seven belong together because of how the program uses them. The post page fetches an updated post and assigns its text and media fields one after another onto the post already on screen. The silent return on equal values matters there, since a refresh probably brings back mostly the same text. If one setter lost its comparison in a later change, the page would still work, but its bindings would be told to update for nothing, and that is hard to spot in review.

I want one private method that takes the backing field by ref, the new value and the property name, and holds the compare, store and notify sequence. Passing the field by ref keeps the private fields where they are and leaves each setter as a single call. I considered only dropping Sender from the duration setters so that all seven look alike, but that leaves seven copies of the rule. A generic version for any type is also possible, but it would have to choose a comparer, and the explicit ordinal comparison is exactly what I want to keep readable for text.

The property name needs care. OnPropertyChanged fills in its argument through CallerMemberName, which gives the name of the member that contains the call. If the shared method called it with no argument, every event would carry the name SetText and bindings on Content would stop updating. So the shared method has its own CallerMemberName parameter, which the compiler fills in at the setter, and it hands that name on explicitly. The setters then need no string literals, and a renamed property keeps raising the right name.

Take a post whose _duration is "3:10". Assigning "3:10" again returns early under the present lines and raises nothing; under the new ones SetText makes the same comparison and also returns. Assigning "3:45" stores the value and raises PropertyChanged with "Duration" today. Afterwards the setter passes "Duration" as the caller name, the field is written through the ref, and the event carries that same name.

Null and letter case behave as before, because the comparison is the same call with the same arguments. Going from null to null is silent, going from null to an empty string counts as a change, and "Intro" to "intro" counts as a change too. The order also holds: the field is written before the event is raised, so a handler that reads the property back gets the new value, not the old one.

One comment has to move with the code. The summary on OnPropertyChanged uses the Content setter as its example of a call with no argument, which stops being true once that setter goes through the shared method. IsSaved, whose setter sits directly above that summary and does call it with no argument, is a correct replacement. The new method gets a short summary of its own, saying that the name comes from the calling setter. It stays private, so nothing is added to what other classes can call.

A test should subscribe to PropertyChanged, assign a new value to each of the seven properties, and check that exactly one event arrives with that property's own name. It should then assign the same value again and expect no further event. The name check is the most valuable part, since a wrong name compiles cleanly and shows up only as a screen that fails to update. One case going from null to an empty string, and one that differs only in letter case, would pin the comparison down.

@@ -201,11 +201,7 @@
             }
             set
             {
-                if (string.Equals(_content, value, StringComparison.Ordinal))
-                    return;
-
-                _content = value;
-                OnPropertyChanged();
+                SetText(ref _content, value);
             }
         }
 
@@ -224,11 +220,7 @@
             }
             set
             {
-                if (string.Equals(_plainContent, value, StringComparison.Ordinal))
-                    return;
-
-                _plainContent = value;
-                OnPropertyChanged();
+                SetText(ref _plainContent, value);
             }
         }
 
@@ -262,11 +254,7 @@
             }
             set
             {
-                if (string.Equals(_resource, value, StringComparison.Ordinal))
-                    return;
-
-                _resource = value;
-                OnPropertyChanged();
+                SetText(ref _resource, value);
             }
         }
 
@@ -281,11 +269,7 @@
             }
             set
             {
-                if (string.Equals(_previewResource, value, StringComparison.Ordinal))
-                    return;
-
-                _previewResource = value;
-                OnPropertyChanged();
+                SetText(ref _previewResource, value);
             }
         }
 
@@ -300,11 +284,7 @@
             }
             set
             {
-                if (string.Equals(_link, value, StringComparison.Ordinal))
-                    return;
-
-                _link = value;
-                OnPropertyChanged();
+                SetText(ref _link, value);
             }
         }
 
@@ -339,11 +319,7 @@
             }
             set
             {
-                PostModel Sender = this;
-                if (string.Equals(_duration, value, StringComparison.Ordinal))
-                    return;
-                this._duration = value;
-                Sender.OnPropertyChanged();
+                SetText(ref _duration, value);
             }
         }
 
@@ -358,11 +334,7 @@
             }
             set
             {
-                PostModel Sender = this;
-                if (string.Equals(_previewDuration, value, StringComparison.Ordinal))
-                    return;
-                this._previewDuration = value;
-                Sender.OnPropertyChanged();
+                SetText(ref _previewDuration, value);
             }
         }
 
@@ -387,10 +359,23 @@
 
         /// <summary>
         /// When called with no argument, CallerMemberName fills in the calling property's name,
-        /// e.g. "Content" from the Content setter. The ?. makes this a no-op when nothing is
+        /// e.g. "IsSaved" from the IsSaved setter. The ?. makes this a no-op when nothing is
         /// subscribed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores a text value and raises a change under the calling setter's property name, unless
+        /// the value is ordinally equal to the current one.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string name = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         private bool _isBusy;
 
